An automation flat is held to automation dimensions but not to an automation weight: a Periodicals flat can weigh anything, and a Bound Printed Matter flat is held only to its general limit. Automation flats above 20 oz should be refused with a reason saying so. Lower class limits and non-automation results must stay unchanged.

In the flat check, dMaxWeight starts at zero, which means no limit, and only FIRST and PSVC with the BPM rate set it. STD has its own exclusive test at 16 oz. None of this looks at bAutomation, so the flag tightens the minimum sizes and demands uniform thickness but says nothing about weight. A PER flat of 9 by 12 by 0.5 in at 24 oz with bAutomation true comes back as an empty string, meaning it qualifies, and a BPM flat of 30 oz passes as well because its limit is cBoundPrintedMatterMaxWeight, 240 oz. Flat automation rules stop at 20 oz, so both answers let pieces through that should not get the automation result.

I treat 20 oz as a ceiling that applies after the class limit is chosen, and only when the class has no limit or a higher one. The alternative is a separate automation figure in each class branch, but that repeats the same number and still leaves a class without a branch unlimited. With the ceiling, FIRST keeps its lower limit and its present message. STD is still refused from 16 oz by its own test, which runs before the general comparison, so its wording does not change either.

Under the new lines the 24 oz PER piece gets "Weight 24 oz is above the automation flat maximum of 20 oz." and the 30 oz BPM piece gets the same text with 30. The message says "automation flat" only when the ceiling is what applies, because calling 20 oz the flat maximum would mislead someone whose piece is fine without automation. The comparison stays strictly greater, so exactly 20 oz passes. One order effect is worth knowing: an irregular PER flat of 24 oz now reports its weight rather than the thickness reason, since weight is tested first. Package Services flats at rates other than BPM also gain the ceiling under automation.

The presort job passes false for bAutomation when it asks about FLAT, so its results do not move. The parameter comment has to mention the weight, and the comment on zero has to speak of class limits only. Tests should pin PER at 20 and 20.1 oz with automation, BPM at 30 oz with and without it, and FIRST at 14 oz with automation still naming 13 oz.

@@ -47,6 +47,10 @@
         private const decimal cAutomationFlatMinHeight = 5m;
         private const decimal cAutomationFlatMinLength = 6m;
         private const decimal cAutomationFlatMinThickness = 0.009m;
+        /// <summary>
+        /// Ceiling for an automation flat of any class; a lower class limit still applies.
+        /// </summary>
+        private const decimal cAutomationFlatMaxWeight = 20m;
         private const decimal cFirstClassFlatMaxWeight = 13m;
         private const decimal cMarketingFlatMaxWeight = 16m;
         private const decimal cBoundPrintedMatterMaxWeight = 240m;
@@ -64,7 +68,7 @@
         /// <param name="iIrregular">Non-zero for an irregular (non-rectangular or non-uniform) piece.</param>
         /// <param name="iPostcard">1 for a postcard, 2 for a double postcard, 0 otherwise.</param>
         /// <param name="bAutomation">Apply the automation limits: a letter must then be machinable,
-        /// and a flat must meet the automation minimums and be uniform.</param>
+        /// and a flat must meet the automation minimums, weigh no more than 20 oz and be uniform.</param>
         public string qualifies(string sRule, decimal dHeight, decimal dLength, decimal dThickness, decimal dWeight,
             string sMailclass, string sMailrate, int iIrregular, int iPostcard, bool bAutomation)
         {
@@ -145,7 +149,7 @@
             if (sReason != null)
                 return sReason;
 
-            // Zero means no weight limit here; only First-Class and Bound Printed Matter set one,
+            // Zero means no class limit; only First-Class and Bound Printed Matter set one here,
             // and Marketing Mail is checked separately below.
             decimal dMaxWeight = 0m;
             if (sClass == "FIRST")
@@ -153,11 +157,19 @@
             else if (sClass == "PSVC" && sRate == "BPM")
                 dMaxWeight = cBoundPrintedMatterMaxWeight;
 
+            // Automation caps a class that has no limit or a higher one; First-Class keeps its 13 oz.
+            string sShape = "flat";
+            if (bAutomation && (dMaxWeight == 0m || dMaxWeight > cAutomationFlatMaxWeight))
+            {
+                dMaxWeight = cAutomationFlatMaxWeight;
+                sShape = "automation flat";
+            }
+
             // The Marketing Mail limit is exclusive: 16 oz fails and 15.99 oz passes.
             if (sClass == "STD" && dWeight >= cMarketingFlatMaxWeight)
                 return "Weight " + Show(dWeight) + " oz must be below " + Show(cMarketingFlatMaxWeight) + " oz for a Marketing Mail flat.";
             if (dMaxWeight > 0m && dWeight > dMaxWeight)
-                return "Weight " + Show(dWeight) + " oz is above the flat maximum of " + Show(dMaxWeight) + " oz.";
+                return "Weight " + Show(dWeight) + " oz is above the " + sShape + " maximum of " + Show(dMaxWeight) + " oz.";
 
             if (bAutomation && iIrregular > 0)
                 return "An automation flat must be uniformly thick.";
